The sign-up model knows which institutions are popular and where their logos are, but it only shares that knowledge one way: after an institution is selected, callers can ask for that one logo. A screen that wants to show the popular institutions up front, each with its logo, has no way to get the list or to get a logo without selecting first. The model should list the popular institutions in the order the INI file gives them and hand out any popular institution's logo by name. The list should hold only institutions the directory knows, so choosing one always gives a record.

Today the constructor loads the FI directory and then calls LoadPopularFIs with the INI handler. That method reads the keys of the PopularFIs category. It stores each key's logo file in _popularFILogos, and where the directory has a record under that name it sets record.IsPopularFi. After loading, the only public route to this data is SelectedFILogoSource. That property looks up the logo for _selectedFIName and builds a BitmapImage from the full path of the logo file. Everything else about popularity stays inside the class, apart from the IsPopularFi flag on each record.

That leaves a real gap. A view that wants a "popular institutions" strip cannot enumerate them. _popularFILogos is private, and a Dictionary does not promise the INI file's order anyway. Scanning the directory for IsPopularFi would work after a fashion, but it would lose that order too. The INI author plausibly lists the institutions in the order they should appear. The logo is also reachable only by selecting first. Setting SelectedFIName just to fetch a picture would change selection state that other view models read, such as the manual import screen, which takes SelectedFIName and SelectedFIRecord.

So I want two things. The first is a read-only list of the popular institution names in INI order. The second is a way to get any popular institution's logo by name. For the list, I keep a private List<string> next to _popularFILogos, fill it inside the same loop in LoadPopularFIs, and expose it as IReadOnlyList<string> through AsReadOnly(). That stops callers from editing the model's list. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so I need no new using.

I add a name to the list only when _fiList.FIRecordList.TryGetValue finds a record, inside the branch that already sets IsPopularFi. This matters because callers turn a selection straight into record fields. The FI display view model reads SelectedFIRecord.FiHomePageUrl with no null check. If the list offered a name the directory lacks, selecting it would set SelectedFIRecord to null and that read would fail. If I filter at load time, every name in the list selects to a real record. A Contains check guards against a repeated key. The existing indexer assignment on _popularFILogos already tolerates repeats, and I want the list to do the same rather than show an institution twice.

For logos, I move the body of SelectedFILogoSource into a public GetFILogoSource(string fiName). The property then just passes _selectedFIName to it. The null check and the TryGetValue lookup move along unchanged, so SelectedFILogoSource returns exactly what it returns today for every selection. That includes null for a non-popular or null name, and a fresh BitmapImage from Path.GetFullPath(logoFile) otherwise. I thought about putting a parallel list of logos or ImageSources on the model. But that would build every bitmap at load time, even for screens that never show them, and today's property builds its image only when asked. Keeping the lookup lazy and by name matches that.

I also thought about exposing the records themselves instead of names. The rest of the model is keyed by name, though. SelectedFIName is the thing callers set, and the logo map is keyed by name. A list of names feeds directly into SelectedFIName and GetFILogoSource, so names are the better fit.

Here is an example. The PopularFIs category has "Harbor Trust Bank" mapped to a logo file and then "Nowhere Bank" mapped to another, and the directory holds only Harbor Trust Bank. Today both logos go into _popularFILogos, Harbor's record gets IsPopularFi, and nothing can list them. With the new lines, PopularFINames is ["Harbor Trust Bank"]. GetFILogoSource("Harbor Trust Bank") gives the same image that SelectedFILogoSource gives once that name is selected. GetFILogoSource("Nowhere Bank") still returns an image, because its logo is still stored, exactly as SelectedFILogoSource would for that name today. But the name is not offered in the list. GetFILogoSource(null) returns null.

Some edge cases stay as they are. An INI with no PopularFIs category, no keys, or an empty value still returns the same helper codes, and the constructor still throws as before. A partly filled list on that path never escapes, because no model is constructed. Order follows GetKeys, which is probably the file order. I state that in the comments as the INI file's order rather than promise more.

The comments need updating. The summary on LoadPopularFIs should say that only directory institutions join the list. The SelectedFILogoSource summary can point at the new method, which carries the null-for-others rule. The new field gets its own summary next to the logo map's.

A test should pin down several things. Using the existing test INI and directory, PopularFINames should come back in INI order. A name in the INI but missing from the directory should not appear in the list. GetFILogoSource for a popular name should be non-null, and for a non-popular name and for null it should be null. After SelectedFIName = "Harbor Trust Bank", SelectedFILogoSource should still be non-null, just as it is today.

@@ -23,6 +23,10 @@
         /// Logo file of each popular institution, by name.
         /// </summary>
         private readonly Dictionary<string, string> _popularFILogos = new Dictionary<string, string>();
+        /// <summary>
+        /// Popular institutions that the directory holds, in the order the INI file lists them.
+        /// </summary>
+        private readonly List<string> _popularFINames = new List<string>();
         private string _selectedFIName;
 
         /// <summary>
@@ -51,6 +55,15 @@
 
         public IFIRecord SelectedFIRecord { get; private set; }
 
+        /// <summary>
+        /// The popular institutions that the directory holds, in the INI file's order, so that a
+        /// view can offer them before the full directory. Selecting any of them gives a record.
+        /// </summary>
+        public IReadOnlyList<string> PopularFINames
+        {
+            get { return _popularFINames.AsReadOnly(); }
+        }
+
         public string SelectedFIName
         {
             get { return _selectedFIName; }
@@ -68,18 +81,25 @@
 
         /// <summary>
         /// The selected popular institution's logo; null for any other institution.
+        /// See <see cref="GetFILogoSource"/>.
         /// </summary>
         public ImageSource SelectedFILogoSource
         {
-            get
+            get { return GetFILogoSource(_selectedFIName); }
+        }
+
+        /// <summary>
+        /// The logo of the named popular institution, without selecting it; null for any other
+        /// institution or for a null name.
+        /// </summary>
+        public ImageSource GetFILogoSource(string fiName)
+        {
+            string logoFile;
+            if (fiName == null || !_popularFILogos.TryGetValue(fiName, out logoFile))
             {
-                string logoFile;
-                if (_selectedFIName == null || !_popularFILogos.TryGetValue(_selectedFIName, out logoFile))
-                {
-                    return null;
-                }
-                return new BitmapImage(new Uri(Path.GetFullPath(logoFile)));
+                return null;
             }
+            return new BitmapImage(new Uri(Path.GetFullPath(logoFile)));
         }
 
         /// <summary>
@@ -97,7 +117,8 @@
 
         /// <summary>
         /// The INI file names each popular institution as a key of its PopularFIs category, with
-        /// its logo file as the value.
+        /// its logo file as the value. Every listed institution keeps its logo, but only those the
+        /// directory holds are marked popular and join the popular names, in the INI file's order.
         /// </summary>
         private enumHelperFIDIRReturnType LoadPopularFIs(INIFileHandler iniFile)
         {
@@ -122,6 +143,10 @@
                 if (_fiList.FIRecordList.TryGetValue(fiName, out record))
                 {
                     record.IsPopularFi = true;
+                    if (!_popularFINames.Contains(fiName))
+                    {
+                        _popularFINames.Add(fiName);
+                    }
                 }
             }
             return enumHelperFIDIRReturnType.kFIDIRHelperSuccess;
